The scoring tests only check colouring for percent-scored criteria. The first test asserts that Raw and Passfail criteria pick the right value, but it never checks that a Raw-scored criterion is coloured on that value. The test helper that builds graded criteria cannot set a score type at all, and the grey-for-unmet-prerequisites rule is only checked for the default score type. I want the helper to accept a score type, and I want cases that pin colouring to the raw value and keep unmet prerequisites grey under every score type. I also want the missing middle band for three-colour reverse grading.

The `Criteria` helper builds a criterion with fixed thresholds: LeftValue 10, MiddleValue 20 and EndValue 5. It takes only a grading and a colour count, so every criterion it makes uses the default score type, Percent. The first fact shows that `GetScoringValue` returns Raw or the Passfail value when the criterion names those types. It builds those criteria with bare initialisers that have no thresholds, so for those criteria it checks only the value and never the colour. The test's name promises that a score is coloured on the value its score type names, but only the Percent half of that promise is checked.

The smallest useful step is to give the helper an optional `scoreType` parameter that defaults to `ScoreType.Percent`. The comment in the first fact says Percent is the first member and the default, so existing calls keep building the same criterion. I put the parameter last and pass it by name, so `Criteria(grading, scoreColorCount)` calls still bind as before. I considered adding a second helper just for raw criteria, but that would duplicate the thresholds, and the helper's comment describing them would then cover only one of the two.

With that in place, a new theory colours a raw score under Normal grading. It uses the same three points the percent theory uses: raw 10 should be Green, 15 Yellow and 20 Red. I fix Percent at 30 in every case. Under Percent scoring, 30 is past 20 and is Red, as the first fact shows. So a Green or Yellow result can only come from reading Raw. If `GetScoreColor` probably grades whatever `GetScoringValue` returns, raw 15 gives Yellow under the new criterion. The same score under today's helper, which can only build a Percent criterion, grades 30 and gives Red. The theory also asserts that `GetScoringValue` returns the raw value for the graded criterion, not just for the bare one. I take `raw` as an int. Raw is assigned an int literal today, so an int converts whether the property is int or double. Comparing it with the scoring value works the same way the existing `Assert.Equal(15, ...)` does.

Reverse grading with three colours is checked only at its ends: 10 is Red and 20 is Green. Normal grading has a Yellow case at 15, and reverse grading uses the same thresholds mirrored, so 15 should be Yellow there too. Adding that case closes the one band the table leaves out for three colours. The two-colour reverse case at 15 already expects Red, which is consistent with yellow existing only when three colours are asked for.

The grey rule is checked once, under ZeroOnly with the default score type. That case is well chosen, because a zero percent would otherwise be Green. But nothing shows that the prerequisite check comes before the score type is consulted. I add a theory over Percent, Raw and Passfail that builds a ZeroOnly criterion of each type and colours a fresh `Score`. A fresh score has `PrerequisitesSatisfied` false, as the existing comment notes, so each one should come out Gray. I keep the original fact as it is rather than fold it into the theory, because it carries the explanation of why a fresh score is grey and no check is to be dropped.

Edge cases are mostly about what the new cases must not depend on. In the raw theory, Percent is fixed at 30 so that percent and raw can never agree by accident. In the grey theory, every value on the score is left at its default, so only the prerequisite flag decides the colour. The helper's comment describes Normal grading on the graded value; I widen it to say the thresholds apply to whichever value the score type names, since that is now something the helper lets a test choose.

No production code changes. The existing facts and inline data stay exactly as they are, and the helper's default keeps every current call building the same criterion it builds now.

@@ -7,11 +7,19 @@
 {
     public class ScoringHelperTests
     {
-        private static Criteria Criteria(GradingType grading, int scoreColorCount = 3)
+        private static Criteria Criteria(GradingType grading, int scoreColorCount = 3, ScoreType scoreType = ScoreType.Percent)
         {
             // With LeftValue 10, MiddleValue 20 and EndValue 5, Normal grading is green at 10,
-            // yellow at 15 and red at 20.
-            return new Criteria { Grading = grading, ScoreColorCount = scoreColorCount, LeftValue = 10, MiddleValue = 20, EndValue = 5 };
+            // yellow at 15 and red at 20, on whichever value scoreType names.
+            return new Criteria
+            {
+                Grading = grading,
+                ScoreColorCount = scoreColorCount,
+                ScoreType = scoreType,
+                LeftValue = 10,
+                MiddleValue = 20,
+                EndValue = 5
+            };
         }
 
         [Fact]
@@ -29,10 +37,25 @@
         }
 
         [Theory]
+        [InlineData(10, "Green")]
+        [InlineData(15, "Yellow")]
+        [InlineData(20, "Red")]
+        public void RawScoreIsColouredOnItsRawValue(int raw, string color)
+        {
+            // Percent is 30, which would be red, so only the raw value can give these colours.
+            var score = new Score { Raw = raw, Percent = 30, PrerequisitesSatisfied = true };
+            var criteria = Criteria(GradingType.Normal, scoreType: ScoreType.Raw);
+
+            Assert.Equal(color, ScoringHelper.GetScoreColor(criteria, score).Name);
+            Assert.Equal(raw, ScoringHelper.GetScoringValue(criteria, score));
+        }
+
+        [Theory]
         [InlineData(GradingType.Normal, 3, 10, "Green")]
         [InlineData(GradingType.Normal, 3, 15, "Yellow")]
         [InlineData(GradingType.Normal, 3, 20, "Red")]
         [InlineData(GradingType.Reverse, 3, 10, "Red")]
+        [InlineData(GradingType.Reverse, 3, 15, "Yellow")]
         [InlineData(GradingType.Reverse, 3, 20, "Green")]
         [InlineData(GradingType.Normal, 2, 15, "Green")]
         [InlineData(GradingType.Reverse, 2, 15, "Red")]
@@ -59,5 +82,14 @@
             // a zero percent.
             Assert.Equal("Gray", ScoringHelper.GetScoreColor(Criteria(GradingType.ZeroOnly), new Score()).Name);
         }
+
+        [Theory]
+        [InlineData(ScoreType.Percent)]
+        [InlineData(ScoreType.Raw)]
+        [InlineData(ScoreType.Passfail)]
+        public void ScoreWhosePrerequisitesAreNotMetIsGrayWhateverItsScoreType(ScoreType scoreType)
+        {
+            Assert.Equal("Gray", ScoringHelper.GetScoreColor(Criteria(GradingType.ZeroOnly, scoreType: scoreType), new Score()).Name);
+        }
     }
 }
